In LastVerticePart, Update handles each particle pair by writing every step out twice, once for the tail and once for the head. Stepping the blend rate, clamping it, blending toward the model and choosing the alpha are all duplicated, and the morph-threshold test is written out a second time for the group counter. Draw also repeats the whole effect setup and pass loop for its two line arrays. Any tweak to the morph has to be made in matching places and is easy to get half right. Each step should be written once, with identical frames, colours and random sequence.

Update walks the particle list two vertices at a time. After the physics, it moves the pair's blend weights in transationRate and builds the output vertices from them. The rate step is written once in the morphing branch, adding 0.05f to index i and then to i + 1 with a separate clamp to 1 for each. It appears again in the other branch, subtracting 0.05f with a separate clamp to 0 for each. The blend that follows is also copied. pv1/ctv1 and pv2/ctv2 are read, two near-identical interpolation lines are written, then two "any blending makes it opaque" checks and two "arrived but not everyone has arrived" checks. Only the index changes between the copies. The spacing already drifts between them: one line is written "1 - transationRate[i]" and its twin "1- transationRate[i+1]".

The threshold test ElapsedTime.TotalSeconds >= MorphingStartTime * 20 is evaluated inside the loop for every pair. It is then written again after the loop, as MorphingStartTime*20, to decide whether count goes up or down. Those two sites have to stay in agreement, or the counter and the rates would disagree about which phase the part is in. Nothing ties them together except the copy.

Draw has the same shape. For vertices with world and for correctlyPositionedVertices with tankworld, it sets WorldViewProj, loops over the current technique's passes, applies each and issues a LineList draw of Length / 2 primitives. The only differences are the array and the world matrix.

My plan is to write each repeated unit once and call it per index or per array. For the rates I want a small private method that takes an index and a signed delta and stores the result clamped to [0, 1] with MathHelper.Clamp. The file already uses MathHelper from the XNA framework namespace, so no import is needed. I pass 0f and 1f so the float overload is chosen. For the blend I want a method that takes an index and returns the finished output vertex. It reads the stored particle from pVertices and the target from tVertices, interpolates by the rate, and applies the two alpha rules. The call site becomes two lines, vertices[i] = BlendVertex(i) and vertices[i + 1] = BlendVertex(i + 1). For Draw, a helper takes the line array and the world matrix, and the two existing guards stay at the call sites. The guards differ: one also checks _verticeOffset, the other does not. I do not want that asymmetry hidden inside the helper.

Clamping to both ends in one place needs a check. The original raising branch only caps at 1 and the lowering branch only floors at 0. A two-sided clamp matches only if a rate can never leave [0, 1] in the other direction. Every rate starts at 0 from LoadContent and is only ever changed by these steps, so the rates are always within range before a step. Adding 0.05 cannot push one below 0, and subtracting 0.05 cannot push one above 1. The clamp that never fires in the original therefore never fires in the new code either.

The blend needs the same care with where the colour comes from. In the present lines, pvert1 receives _color, is stored into pVertices[i], and then pv1 is read back from pVertices[i] for the interpolation. The blended vertex is pvert1 with its position overwritten, so its colour is _color. Reading pVertices[index] in the helper gives the same position and colour, because that element is exactly what was just stored. The existing comment saying the particle state is stored before blending stays true, since the helper only reads that list.

One read I deliberately leave inside the per-vertex code is transationRate[transationRate.Count - 1] != 1. It is tempting to hoist it out of the loop, but the last rate belongs to the last pair. That pair's rate is stepped during the final iteration, just before its own blend. Earlier pairs see last frame's value and the last pair sees this frame's value. Hoisting it would change which frame the dimming to alpha 100 ends on, so the helper keeps evaluating it at the moment it runs.

The threshold test does get hoisted. I compute a morphing flag once, right after iters is taken, and use it both for the rate branch and for count += morphing ? 1 : -1 after the loop. This is equivalent only if ElapsedTime does not move during one Update call. It is probably a DemoPart property advanced by base.Update, which runs first, so reading it once per frame should give what every read in the loop gave. This is worth confirming against the base class, but nothing in this method advances it.

A worked example in the morph phase, with count at 3 and the pair at i = 100 (group 2), shows the equivalence. Suppose the rates are 0.95 and 0.5. The original adds 0.05f to each, giving about 1.0 and 0.55, and caps the first at exactly 1. The helper computes the same sums and Clamp returns exactly 1 for the first. Blending then places the first vertex on its target and the second halfway plus a bit. Say the last rate in the list is still 0. Then the first vertex gets alpha 255 from the "any blending" rule and is then overwritten to 100 by the arrival rule. The second stays at 255. Both versions give alpha 100 and alpha 255 for this pair.

A second example is before the threshold with count already back at 0. Every pair satisfies count <= i / 50, so each rate drops by 0.05f. Rates already at 0 are floored at 0. Both rules skip a vertex whose rate is 0, so it keeps _color.A. That is 120 unless the recolour changed it, and since each recolour passes _color.A back in, the alpha stays 120. The position equals the particle position, because the particle term gets weight 1 and the target term weight 0. This holds under both the present and the new lines.

The random sequence matters for this part, because rnd is seeded with 123 and feeds both the attractor flip and the respawns in Update and the jittered copies in Draw. None of the extracted code touches rnd, so the order and number of NextDouble and Next calls are unchanged. The frame-to-frame output under the same seed should be identical.

In Draw, the helper multiplies the given world by _camera.ViewMatrix and projection in the same order as before and draws lines.Length / 2 primitives from offset 0. Both call sites keep their original guards. The comment about the identity world and the one about the 1-radian rotation move to where they still describe the code: the first into the helper's summary and the second onto the tankworld call.

Nothing public changes. Camera, Tankposition and the overrides keep their signatures, and the new methods are private. The fixture that loads this part and the demo that constructs it and calls Initialize and LoadContent are unaffected. The comment about count moving one group per frame and being bounded still sits above the same clamps, and the comment describing the group rule above the rate branch remains accurate.

A test in the swirl suite should pin the behaviour rather than the structure. After loading the part and running a few Update frames before the threshold, every rate should be 0 and every written output vertex should equal its particle with alpha 120. Past the threshold, after enough frames for count to cover a group, the rates of pairs in that group should be exactly 1 and their vertices should sit on the model positions with alpha 100 while the final rate is still below 1.

@@ -263,6 +263,8 @@
 
            ((GraphicsResource)_effect).GraphicsDevice.BlendState = BlendState.Additive;
             int iters = pVertices.Count;
+            // The threshold is decided once per frame; the rate steps and the count step share it.
+            bool morphing = ElapsedTime.TotalSeconds >= MorphingStartTime * 20;
 
 
             for (int i = 0; i < iters; i += 2)
@@ -344,80 +346,29 @@
                 // After the threshold, pairs in groups i/50 ≤ count gain 0.05 per frame and reach
                 // 1 in 20 frames; before it, groups i/50 ≥ count lose 0.05 per frame. With count
                 // 3, i < 200 is affected.
-                if (ElapsedTime.TotalSeconds >= MorphingStartTime * 20)
+                if (morphing)
                 {
-
-
                     if (count >= (i / 50))
                     {
-                        transationRate[i] += 0.05f;
-                        transationRate[i + 1] += 0.05f;
-
-                        if (transationRate[i] > 1)
-                            transationRate[i] = 1;
-
-                        if (transationRate[i + 1] > 1)
-                            transationRate[i + 1] = 1;
+                        StepRate(i, 0.05f);
+                        StepRate(i + 1, 0.05f);
                     }
-
                 }
                 else
                 {
                     if (count <= (i / 50))
                     {
-
-                        transationRate[i] -= 0.05f;
-                        transationRate[i + 1] -= 0.05f;
-                        if (transationRate[i] < 0)
-                            transationRate[i] = 0;
-                        
-                        if (transationRate[i + 1] < 0)
-                            transationRate[i + 1] = 0;
+                        StepRate(i, -0.05f);
+                        StepRate(i + 1, -0.05f);
                     }
                 }
-                var pv1 = pVertices[i];
-                var pv2 = pVertices[i + 1];
-
-                var ctv1 = tVertices[i];
-                var ctv2 = tVertices[(i + 1)];
-
-                // Linear blend: a rate of 0.25 places the vertex 75% at the particle and 25% at
-                // the target.
-                pvert1.Position = pv1.Position * (1 - transationRate[i]) + ctv1.Position * transationRate[i];
-                pvert2.Position = pv2.Position * (1- transationRate[i+1]) + ctv2.Position*transationRate[i+1];
-
-
-
-                // Any blending makes the vertex fully opaque.
-                if (transationRate[i] > 0)
-                    pvert1.Color.A = (byte)255;
-                if(transationRate[i+1] > 0)
-                    pvert2.Color.A = (byte)255;
-
-
-                
-
-                // Fully arrived vertices are dimmed to alpha 100 until the last rate in the list
-                // reaches 1. The exact comparison works because the rates are clamped to exactly
-                // 1.
-                if (transationRate[i] == 1 && (transationRate[transationRate.Count - 1] != 1))
-                    pvert1.Color.A = (byte)100;
-                if(transationRate[i+1] == 1 && (transationRate[transationRate.Count - 1] != 1))
-                    pvert2.Color.A = (byte)100;
-
-                vertices[i] = pvert1;
-                vertices[i + 1] = pvert2;
+
+                vertices[i] = BlendVertex(i);
+                vertices[i + 1] = BlendVertex(i + 1);
             }
             // count moves one group per frame toward full or empty, bounded to [0,
             // vertices.Length/50].
-            if (ElapsedTime.TotalSeconds >= MorphingStartTime*20)
-            {
-                count+=1;
-            }
-            else
-            {
-                count-=1;
-            }
+            count += morphing ? 1 : -1;
 
             if (count < 0)
                 count = 0;
@@ -425,6 +376,41 @@
                 count = (vertices.Length / 50);
         }
 
+        /// <summary>
+        /// Moves one blend weight by delta, keeping it within [0, 1].
+        /// </summary>
+        private void StepRate(int index, float delta)
+        {
+            transationRate[index] = MathHelper.Clamp(transationRate[index] + delta, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Blends the stored particle at index toward its target by the current rate and sets its
+        /// alpha from that rate.
+        /// </summary>
+        private VertexPositionColor BlendVertex(int index)
+        {
+            var vertex = pVertices[index];
+            float rate = transationRate[index];
+
+            // Linear blend: a rate of 0.25 places the vertex 75% at the particle and 25% at
+            // the target.
+            vertex.Position = vertex.Position * (1 - rate) + tVertices[index].Position * rate;
+
+            // Any blending makes the vertex fully opaque.
+            if (rate > 0)
+                vertex.Color.A = (byte)255;
+
+            // Fully arrived vertices are dimmed to alpha 100 until the last rate in the list
+            // reaches 1. The exact comparison works because the rates are clamped to exactly
+            // 1. The last rate is read here, not once per frame, because the last pair steps it
+            // during the same loop.
+            if (rate == 1 && (transationRate[transationRate.Count - 1] != 1))
+                vertex.Color.A = (byte)100;
+
+            return vertex;
+        }
+
 
         public override void Draw(GameTime gameTime)
         {
@@ -440,33 +426,11 @@
             GraphicsDevice.BlendState = BlendState.Additive;
 
             if (vertices.Length > 0 && vertices.Length - _verticeOffset > 0)
-            {
-                // Combines the identity world, the camera's view and the projection into one
-                // matrix.
-                _effect.Parameters["WorldViewProj"].SetValue(world * _camera.ViewMatrix * projection);
-                foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-
-                    ((GraphicsResource)_effect).GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList,
-                        vertices, 0, vertices.Length/2);
-                }
-            }
-
-
+                DrawLines(vertices, world);
+
+            // Same draw with the world rotated 1 radian about Y.
             if (correctlyPositionedVertices.Length > 0)
-            {
-                // Same draw with the world rotated 1 radian about Y.
-                _effect.Parameters["WorldViewProj"].SetValue(tankworld * _camera.ViewMatrix * projection);
-                foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-
-                    ((GraphicsResource)_effect).GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList,
-                           correctlyPositionedVertices, 0, correctlyPositionedVertices.Length / 2);
-
-                }
-            }
+                DrawLines(correctlyPositionedVertices, tankworld);
 
             GraphicsDevice.SetRenderTarget(RenderTarget);
             GraphicsDevice.Clear(Color.Black);
@@ -488,6 +452,22 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the array as a LineList, combining lineWorld, the camera's view and the
+        /// projection into one matrix.
+        /// </summary>
+        private void DrawLines(VertexPositionColor[] lines, Matrix lineWorld)
+        {
+            _effect.Parameters["WorldViewProj"].SetValue(lineWorld * _camera.ViewMatrix * projection);
+            foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+
+                ((GraphicsResource)_effect).GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList,
+                    lines, 0, lines.Length / 2);
+            }
+        }
+
     }
 
 }
